RemoveTypesFromAttributeList always returns the kept attributes grouped by data type in a fixed order. A caller who has already sorted the list, for display for instance, loses that order just by filtering out one type and has to sort again. Callers should be able to ask for the kept attributes in the order they came in, through an optional aKeepInputOrder argument that is off by default. Both orders must select exactly the same attributes for the same keep flags, and existing calls must keep getting the grouped result they get today.

RemoveTypesFromAttributeList does two jobs at once. It drops attributes whose type has its keep flag off, and it regroups the survivors by type. The second job follows from how the body is built: eleven blocks, one per type, each of which scans the input and appends its matches to aPreparedAttributes. The order of those blocks becomes the order of the output, and nothing in the parameter list lets a caller choose otherwise.

That is awkward because the name and the flags only promise filtering. Someone who holds a list in a meaningful order and wants it without the memo attributes gets a reshuffled list back. The original positions are not recoverable from the result alone, so the caller has to sort again or match the result against the input.

A small example shows it. With the input String A, FixedList B, String C and every flag on, the FixedList block runs first and appends B, then the String block appends A and C, so the caller receives B, A, C. No type was excluded, yet the order differs from what went in. What I want available is A, B, C for that same call with the new option switched on.

The grouped order is documented in the summary, so I treat it as a contract. Some callers probably rely on it, for example to show lists before free text. The default therefore has to stay grouped, and input order has to be something a caller asks for explicitly. That rules out simply changing the order for everyone.

The option is a bool named aKeepInputOrder, defaulting to false, and it goes at the very end of the parameter list. The attribute tests call this method with aKeepType_Memo: false as a named argument and no other flag, and that call compiles and behaves as before. Positional calls that spell out all the flags are safe too, because no existing parameter moves. Code that was built against the old signature only needs a rebuild.

The simplest route would be a second branch beside the eleven blocks, with its own mapping from type to flag. I don't like that, because the rule for which types survive would then live in two places. If a twelfth type arrived and someone extended only one of them, the two orders would quietly select different attributes, which is the one thing the option must never do.

Another route is to let the blocks run and then reorder the result by looking up each attribute's position in the input. That gets murky as soon as the same attribute occurs twice, since a position lookup finds only the first occurrence. It also does the grouping work merely to undo it. I would rather decide the selection first and the order second.

So each flag check stays where it is, with its comment, but its body only records the type in a list called lKeptTypes. Once all the flags have been read, that list holds the kept types in the fixed group order. The grouped output walks lKeptTypes and appends the matches for each type in turn, while the input-order output makes one pass over aAttributes and keeps whatever has its type in the list. Both branches read the same selection.

For the default path this gives the same result as the present blocks. The Any test in front of each AddRange is only a shortcut, because appending an empty sequence adds nothing. With A, B, C as above, lKeptTypes starts with FixedList, so B is appended, EditableList finds nothing, String appends A and C, and the remaining types find nothing. The result is B, A, C, as it is now.

A second example exercises the exclusion. Take Boolean Q, Memo M, Int64 N, Boolean R with aKeepType_Memo false. Today the Int64 block comes before the Boolean block, so the result is N, Q, R, and the grouped branch gives the same. With aKeepInputOrder true, the single pass accepts Q, skips M, and accepts N and R, giving Q, N, R. The three attributes are identical and only their arrangement differs.

Duplicates keep their count in both modes. An attribute listed twice is matched twice by the pass for its type, and it is also met twice by the single pass. The input String A, FixedList B, String A yields B, A, A when grouped and A, B, A in input order. A type outside the eleven never reaches lKeptTypes, so such an attribute is dropped whichever order is chosen, and switching every flag off yields an empty list with a true result.

Failure needs a little care. An empty input still skips everything and succeeds, and a null input still throws at the first Any and ends in the catch block with false. If the list contains a null element, both modes fail once they look at it, but what has been collected by then can differ. For String A followed by null with all flags on, the grouped path fails during the FixedList pass with nothing collected, while the input-order path has already taken A. The bool remains the only reliable signal.

Several comments have to follow the behaviour. The summary says the output is grouped without qualification, so it should say that this is the default and describe the alternative with the same example. The note that incremental attributes always land at the tail holds only for the grouped output. The catch block speaks of groups already added, which does not fit a single pass, so it should speak of attributes. The file header also gets a few words about the two orders.

A test should pin the default first: a mixed list with no option given must come back grouped, in the exact sequence B, A, C for the example above. Then the same list with aKeepInputOrder true must come back as A, B, C. Further cases should combine the option with an excluded type, use a repeated attribute, and check that the input list is unchanged afterwards. Comparing both modes as unordered collections for each single flag switched off would guard the promise that they select the same attributes.

@@ -1,7 +1,8 @@
 /*
  * Provides two data helpers on the shared XControllerDataLoad class. One filters a list of
- * attributes by data type and the other loads an entity's attribute values through the Entity
- * Framework context. Both report success as a bool and log any exception through the caller's
+ * attributes by data type, grouped by type or in input order, and the other loads an entity's
+ * attribute values through the Entity Framework context. Both report success as a bool and log
+ * any exception through the caller's
  * CurrentUserEnvironment instead of rethrowing. Each also gives the caller a list in its out
  * parameter, which may be empty on failure, so callers can check the bool and still iterate
  * without a null check. The loader never writes through the context, and the filter never modifies
@@ -22,18 +23,20 @@
 
         /// <summary>
         /// Builds a new list holding only attributes whose AttributeDataType has its keep flag set;
-        /// all flags default to true. The output is grouped by type in the fixed order of the
-        /// checks below (FixedList, EditableList, String, Memo, Int64, Float, Boolean, DateTime,
-        /// Rtf, Pair, Incremental), and each group keeps its input order. For example, input
-        /// [String A, FixedList B, String C] with all flags true gives [B, A, C]. With
+        /// all type flags default to true. By default the output is grouped by type in the fixed
+        /// order of the checks below (FixedList, EditableList, String, Memo, Int64, Float, Boolean,
+        /// DateTime, Rtf, Pair, Incremental), and each group keeps its input order. For example,
+        /// input [String A, FixedList B, String C] with all type flags true gives [B, A, C]. With
         /// aKeepType_String false it gives [B]. An attribute whose type is none of these eleven is
         /// dropped.
+        /// With aKeepInputOrder true the same attributes are selected but stay in the order of the
+        /// input list, so the example above gives [A, B, C].
         /// </summary>
         public static bool RemoveTypesFromAttributeList(CurrentUserEnvironment aEnvironment, List<Attribute> aAttributes,
             out List<Attribute> aPreparedAttributes, bool aKeepType_FixedList = true, bool aKeepType_EditableList = true,
             bool aKeepType_String = true, bool aKeepType_Memo = true, bool aKeepType_Int64 = true, bool aKeepType_Float = true,
             bool aKeepType_Boolean = true, bool aKeepType_DateTime = true, bool aKeepType_Rtf = true, bool KeepType_Pair = true,
-            bool KeepType_Incremental = true)
+            bool KeepType_Incremental = true, bool aKeepInputOrder = false)
         {
             bool ret = true;
             // Assigned before the try so the out list is non-null on every return, including the
@@ -46,106 +49,90 @@
                 // input throws here, so the call logs and returns false.
                 if (aAttributes.Any())
                 {
+                    // The type flags are collected into one list, written in the fixed group
+                    // order, so that both output orders below apply the same selection.
+                    List<AttributeDataType> lKeptTypes = new List<AttributeDataType>();
+
                     // FixedList
                     if (aKeepType_FixedList == true)
                     {
-                        // Each block makes its own pass over the input, so an attribute listed
-                        // twice appears twice in the output.
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.FixedList) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.FixedList));
-                        }
+                        lKeptTypes.Add(AttributeDataType.FixedList);
                     }
 
                     // EditableList
                     if (aKeepType_EditableList == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.EditableList) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.EditableList));
-                        }
+                        lKeptTypes.Add(AttributeDataType.EditableList);
                     }
 
                     // String
                     if (aKeepType_String == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.String) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.String));
-                        }
+                        lKeptTypes.Add(AttributeDataType.String);
                     }
 
                     // Memo
                     if (aKeepType_Memo == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Memo) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Memo));
-                        }
+                        lKeptTypes.Add(AttributeDataType.Memo);
                     }
 
                     // Int64
                     if (aKeepType_Int64 == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Int64) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Int64));
-                        }
+                        lKeptTypes.Add(AttributeDataType.Int64);
                     }
 
                     // Float
                     if (aKeepType_Float == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Float) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Float));
-                        }
+                        lKeptTypes.Add(AttributeDataType.Float);
                     }
 
                     // Boolean
                     if (aKeepType_Boolean == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Boolean) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Boolean));
-                        }
+                        lKeptTypes.Add(AttributeDataType.Boolean);
                     }
 
                     // DateTime
                     if (aKeepType_DateTime == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.DateTime) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.DateTime));
-                        }
+                        lKeptTypes.Add(AttributeDataType.DateTime);
                     }
 
                     // RTF
                     if (aKeepType_Rtf == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Rtf) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Rtf));
-                        }
+                        lKeptTypes.Add(AttributeDataType.Rtf);
                     }
 
                     // Pair
                     if (KeepType_Pair == true)
                     {
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Pair) == true)
-                        {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Pair));
-                        }
+                        lKeptTypes.Add(AttributeDataType.Pair);
                     }
 
                     // Incremental
                     if (KeepType_Incremental == true)
                     {
-                        // Incremental is the last group, so attributes of this type always end up
-                        // at the tail of the prepared list.
-                        if (aAttributes.Any(s => s.AttributeDataType == AttributeDataType.Incremental) == true)
+                        // Incremental is the last type, so its attributes always end up at the
+                        // tail of the grouped output.
+                        lKeptTypes.Add(AttributeDataType.Incremental);
+                    }
+
+                    // In both orders an attribute listed twice appears twice in the output.
+                    if (aKeepInputOrder == true)
+                    {
+                        // A single pass over the input leaves the kept attributes in their order.
+                        aPreparedAttributes.AddRange(aAttributes.Where(s => lKeptTypes.Contains(s.AttributeDataType)));
+                    }
+                    else
+                    {
+                        // One pass per kept type builds the groups in the order of lKeptTypes.
+                        foreach (AttributeDataType lType in lKeptTypes)
                         {
-                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == AttributeDataType.Incremental));
+                            aPreparedAttributes.AddRange(aAttributes.Where(s => s.AttributeDataType == lType));
                         }
                     }
                 }
@@ -153,8 +140,8 @@
             catch (Exception ex)
             {
                 // The log source is built from the reflected class name and method name. If an
-                // exception occurs partway through, the out list keeps any groups already added
-                // before the failure.
+                // exception occurs partway through, the out list keeps any attributes already
+                // added before the failure, and which ones those are depends on aKeepInputOrder.
                 aEnvironment.Log(ErrorLogLevel.Error,
                     MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name,
                     "Error while filtering AttributeList", ex);
